When a stirrup zone is loaded from an element whose shape child is refused, or which has a child of an unknown name, the call throws, but by then the zone has already lost its old contents and holds part of the rejected element. Filling a zone input has the same weakness: if the shape cannot supply one of its values, the input is left part new and part old. A fault in the shape should leave the zone, or the input, exactly as it was before the call. Successful loads and updates must give the same results as today.

CreateFromEmdElement begins with Clear, hands the element to the base read, and only then walks the children. Everything that can go wrong with the shape therefore goes wrong after the zone has been emptied and refilled. The child structure check, the shape's own read and the refusal of an unknown child name all sit inside that last loop. A caller that catches the exception is left with a zone that is neither the old one nor the new one.

Take an element with two children, "StirrupZoneShape" followed by "Extra". Under the present lines the zone is cleared, the base data comes in, the first child fills the new shape, and the second child raises InvalidOperationException with the invalid element text followed by "Extra". The zone now carries the base data and shape of an element that has just been refused. With the order I want, the same exception with the same text is raised while the zone is still untouched, so ZoneShape returns the very object it returned before the call.

Update has the mirror image of this. It lets the base write into zoneInput, then assigns Shapes, DetailingInfo, TorsionInfo and IsActiveInfo one after another, each straight from a call on the shape. If CreateTorsionInfo throws, Shapes and DetailingInfo are already new while TorsionInfo and IsActiveInfo are still whatever the input held. That is a bad mixture for an input, because detailing and torsion data for one and the same zone then disagree and nothing in the object says so.

For the element I read the shape into a separate object before the zone is touched. A small private static method, ReadZoneShape, takes a new shape from the factory, goes through the children exactly as the loop does now, and returns the result. Being static, it has no access to the zone's own fields, which makes the guarantee easy to trust. Once it has returned, the base read runs and the finished shape is put in place.

The order of those last two steps matters. The base read calls Clear through the override, and Clear replaces m_zoneShape with a new shape from the factory. If I stored the shape before the base read, it would be thrown away without any sign, and every loaded zone would come out with a default shape. So the assignment has to follow the base call, and I say so in comments both there and in Clear, since it is the sort of line someone could later move up for tidiness.

I also considered a mere check of the children up front, with names and structure tested first and the real read left where it is. That would catch the unknown name and the structure fault, but not a failure inside the shape's CreateFromEmdElement, which probably parses values of its own. Keeping the old shape aside and restoring it in a catch block is weaker still, because the base data would already be overwritten and this class has no copy of it. Reading into a detached shape covers all three kinds of failure with one mechanism.

The explicit Clear at the top of CreateFromEmdElement goes away as part of this. The base read already runs Clear, so for a successful load it only makes one extra shape. For a failing one it does harm: if the base refuses an element before reaching its own Clear, the zone would have been emptied for nothing. What the base does after its own Clear is its own affair, and a fault in the base data can still leave the zone partly read. I am limiting the promise to faults in the shape.

Results for accepted elements stay as they are. With no children, the loop does nothing and the zone ends with a fresh shape from the factory, as now. With the shape child given twice, both are read in order into the same new shape, again as now; I do not want to start refusing such elements here. The file name "Reinforcement.emd" used for the structure check and the text for an unknown child are kept word for word.

One difference can be noticed. An element that is faulty both in its base data and in its shape child now reports the shape fault first, because the shape is read first. Either way the element is refused, and I think it unlikely that a caller depends on which of two faults is named, but callers that inspect the message are still worth a check.

For Update I collect the four shape values in locals before the base call and assign them afterwards in the present order. The four methods take no arguments, so they cannot depend on what the base writes into zoneInput. The move does assume that base.Update only reads the zone and does not alter its shape; that is probably so, given that its job is to fill the input, but it should be confirmed. With the torsion example, the exception now comes before any write, and the input keeps all its old values.

Tests should start from a zone with known contents, load an element with children "StirrupZoneShape" and "Extra", expect InvalidOperationException, and then check that both the base data and the ZoneShape reference are unchanged. A load that succeeds should be checked for the element's shape rather than a default one, which pins the assignment after the base read. An element without children should still give a fresh shape. For Update, a shape that throws from CreateTorsionInfo should leave every property of the input as it was. The factory builds this class through its parameterless constructor, which is not affected.

@@ -3,7 +3,9 @@
  * input's shapes, detailing, torsion and active-state data from the shape, and CreateFrom fills
  * the shape from the input's shapes, detailing and active-state data. In element form the shape is
  * a child named "StirrupZoneShape". The Clear override replaces the shape with a new one from the
- * factory, so every read starts from a fresh shape.
+ * factory. An element's shape is read into a separate new shape before the zone is touched, and
+ * Update collects the values of the shape before it touches the input, so a fault in the shape
+ * leaves the zone, or the input, as it was.
  */
 namespace JalteRex.EmdData.Impl
 {
@@ -39,12 +41,19 @@
 
         public override void Update(double sectionPos, IXEP_StirrupZoneIO zoneInput)
         {
+            // Collected before anything is written, so that a shape which cannot supply one of
+            // them leaves the input unchanged.
+            var shapes = ZoneShape.Create();
+            var detailingInfo = ZoneShape.CreateDetailingInfo();
+            var torsionInfo = ZoneShape.CreateTorsionInfo();
+            var isActiveInfo = ZoneShape.CreateIsActiveInfo();
+
             base.Update(sectionPos, zoneInput);
 
-            zoneInput.Shapes = ZoneShape.Create();
-            zoneInput.DetailingInfo = ZoneShape.CreateDetailingInfo();
-            zoneInput.TorsionInfo = ZoneShape.CreateTorsionInfo();
-            zoneInput.IsActiveInfo = ZoneShape.CreateIsActiveInfo();
+            zoneInput.Shapes = shapes;
+            zoneInput.DetailingInfo = detailingInfo;
+            zoneInput.TorsionInfo = torsionInfo;
+            zoneInput.IsActiveInfo = isActiveInfo;
         }
 
         public override void CreateFrom(IXEP_StirrupZoneIO zoneInput, double sectionPos, double zoneBeg, double zoneEnd, int zoneID)
@@ -65,34 +74,47 @@
 
         public override void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            Clear();
+            // A refused child throws here, while the zone still holds its old contents.
+            IXEP_EmdStirrupZoneShapeData shape = ReadZoneShape(elem);
 
-            // The base read calls Clear again through the override, so the shape is replaced twice
-            // before any child is read; an element with no children leaves a fresh shape.
+            // The base read calls Clear through the override, which replaces the zone's shape.
             base.CreateFromEmdElement(elem);
  
+            // Must follow the base read, whose Clear would otherwise discard the shape.
+            m_zoneShape = shape;
+        }
+
+        #endregion
+
+        // Reads the children of a zone element into a new shape without touching any zone; an
+        // element with no children gives a fresh shape.
+        private static IXEP_EmdStirrupZoneShapeData ReadZoneShape(IXEP_EmdElement elem)
+        {
+            IXEP_EmdStirrupZoneShapeData shape = XEP_EmdFactory.CreateEmdStirrupZoneShapeData();
+
             foreach (IXEP_EmdElement subElem in elem.Elements)
             {
                 if (subElem.Name == "StirrupZoneShape")
                 {
                     // Children are checked under the fixed file name "Reinforcement.emd" rather
                     // than a name passed in.
-                    ZoneShape.CheckElemStructure(subElem, "Reinforcement.emd");
-                    ZoneShape.CreateFromEmdElement(subElem);
+                    shape.CheckElemStructure(subElem, "Reinforcement.emd");
+                    shape.CreateFromEmdElement(subElem);
                 }
                 else
                 {
                     XEP_Exceptions.Throw<InvalidOperationException>(ResTrans.INVALID_ELEM + subElem.Name);
                 }
             }
+
+            return shape;
         }
-
-        #endregion
 
         protected override void Clear()
         {
             base.Clear();
 
+            // Also runs inside the base element read, so a shape stored before that read is lost.
             m_zoneShape = XEP_EmdFactory.CreateEmdStirrupZoneShapeData();
         }
 
